The processing statistics shown to the user give the elapsed time and the estimated time remaining, but not how long the whole run is expected to take. A view that wants this has to add the two itself and watch both for changes. The statistics view model should offer the estimated total as a bindable value that notifies whenever either part changes. Existing values and notifications must stay as they are.

The view model exposes elapsed and remaining time as separate read-only values, and the remaining one is a plain read of the wrapped `statistics`. Nothing combines them, so a view wanting the expected length of the whole run needs a converter or a multi-binding over both. That is a small sum, but it belongs in the class that prepares these figures for display, not in each view.

Adding the property alone is not enough. The present handler calls `RaisePropertyChanged(e.PropertyName)` and nothing else, and its comment says it depends on the wrapper's members having the same names as those of the wrapped object. A value that exists only on the wrapper has no counterpart there, so no notification would carry its name and a bound text would keep its first value. The handler therefore has to translate a change of `ElapsedDuration` or `RemainingDuration` into a further notification for `EstimatedTotalDuration`, after forwarding the original one as it does today.

I could put the total on `IProcessingServiceStatistics` and let the existing forwarding cover it. That would oblige every implementation to supply a figure that is purely derived, for the sake of display. Keeping it on the view model is cheaper, and `ProcessingServiceViewModel` already exposes this type through its `Statistics` property, so a view can reach the total without further wiring. I also prefer computing the sum on each read to storing it, because a stored copy could disagree with its two parts.

Take an elapsed time of 00:02:00 and a remaining time of 00:03:00. Today a view gets those two values and must do the addition; with the new property it reads 00:05:00. If the remaining estimate then rises to 00:04:00 and the wrapped object reports `RemainingDuration`, the present handler raises that one name. The new one raises `RemainingDuration` and then `EstimatedTotalDuration`, which now reads 00:06:00. A report of `GlobalProgression` still produces exactly one notification. A null or empty name, the usual convention for "everything changed", matches neither case and is forwarded unchanged, which bindings normally take as covering the new property too.

When the two parts are updated one after the other, the total is notified twice and may briefly mix a new elapsed time with an old remaining one; for an estimate on screen I accept that. The addition would overflow if the service ever used `TimeSpan.MaxValue` to mean an unknown remaining time, so that still has to be checked, as does the assumption that it reports both durations by name. A test with a fake statistics object should pin down the sum, the extra notification for each of the two durations, its absence for an unrelated name, and that the original name is still forwarded first.

@@ -23,7 +23,20 @@
             this.statistics = statistics;
             // Forwards every change under the same property name; this relies on the wrapper's
             // members having the same names as those of the wrapped statistics.
-            this.statistics.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName); 
+            this.statistics.PropertyChanged += (sender, e) =>
+            {
+                RaisePropertyChanged(e.PropertyName);
+
+                // The estimated total only exists on this wrapper, so its changes have to be
+                // derived from those of the two durations it is made of.
+                switch (e.PropertyName)
+                {
+                    case "ElapsedDuration":
+                    case "RemainingDuration":
+                        RaisePropertyChanged("EstimatedTotalDuration");
+                        break;
+                }
+            };
         }
 
         /// <summary>
@@ -60,6 +73,18 @@
         /// Gets the remaining estimated duration.
         /// </summary>
         public TimeSpan RemainingDuration { get { return statistics.RemainingDuration; } }
+
+        /// <summary>
+        /// Gets the estimated total duration of the processing.
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of <see cref="ElapsedDuration"/> and <see cref="RemainingDuration"/>,
+        /// computed on each read. A change of either one is also notified as a change of this property.
+        /// </remarks>
+        public TimeSpan EstimatedTotalDuration
+        {
+            get { return ElapsedDuration + RemainingDuration; }
+        }
 
         /// <summary>
         /// Gets the progression.
